Each row of the 部位別階記号±チェック work table holds a count (DAISU) and a length/area (LEN_MENSEKI), but the class gives no row total. Every screen or check that needs count × length has to multiply the two itself and handle nulls itself, and nothing tells a bound view when that product changes. I want the row to expose its total directly: null while either input is missing, and announced through the usual change notification whenever it actually changes. I also want a way to set both inputs together so that listeners never see a half-updated total. The serialized row must stay exactly as it is.

Today the class is a plain carrier of seven nullable values. Each setter uses the same pattern: compare the incoming value with the backing field, and only when they differ, store it and call OnPropertyChanged with the property's name. The header comment says outright that nothing is computed here. For DAISU and LEN_MENSEKI that means a consumer who wants the total of a row has to fetch both values, check both for null, multiply, and then watch two separate notifications to know when to recompute.

That is the gap. The row naturally has one derived figure, the count times the length or area, and no place in the class produces it. Because nothing raises a notification for it, any view that shows such a total has to subscribe to both DAISU and LEN_MENSEKI changes and rebuild the value itself. The product is a fact about a single row, so the row is the right place to compute it. Putting it anywhere else means the same null handling is repeated in every consumer.

I will add a read-only decimal? property, TOTAL_LEN_MENSEKI. It returns null when either _DAISU or _LEN_MENSEKI has no value, and otherwise returns the int value times the decimal value as a decimal. It gets no [DataMember] attribute. The class is marked [DataContract], so DataContractSerializer only writes members that opt in. The wire and stored form therefore stays the same seven values, and the collection that carries these rows as an IEnumerable of this type still gets exactly what it gets today. A getter-only property also could not be a data member without a setter, which is one more reason it stays outside the contract.

I considered giving the total a backing field that the two setters keep up to date. A stored copy can drift from its inputs, though. It would also need its own answer for deserialization, because DataContractSerializer fills the members through their setters in whatever order it reads them. Computing the value on read avoids both problems: whatever DAISU and LEN_MENSEKI hold, the total agrees with them.

I also considered the simplest way to notify: raise "TOTAL_LEN_MENSEKI" whenever DAISU or LEN_MENSEKI changes. That would fire in cases where the total has not moved. One case is setting LEN_MENSEKI while DAISU is still null, where the total is null before and after. Instead, each of the two setters takes the total before writing its field. It then writes the field, raises its own notification as before, and finally calls a private helper, NotifyTotalIfChanged. The helper compares the earlier total with the current one and raises "TOTAL_LEN_MENSEKI" only if they differ. The order matches what the file already promises: the field is written first, so a handler for "DAISU" already reads the new DAISU, and the total's notification comes after the notification for the property that was set.

The inner behaviour of the setters does not change. The guard is still `value != _DAISU` and `value != _LEN_MENSEKI`, so assigning an equal value still does nothing at all, including nothing for the total. The existing comment about decimal scale in the LEN_MENSEKI setter stays true. With 1.0 stored, assigning 1.00 is still equal, so the field keeps 1.0 and nothing is raised. The total comparison is a decimal comparison too, so it also ignores scale.

As an example, take a row with DAISU 3 and LEN_MENSEKI 2.5. Setting DAISU to 4 today stores 4, raises "DAISU", and leaves any total to the caller. With the new lines it stores 4, raises "DAISU", then sees the total move from 7.5 to 10.0 and raises "TOTAL_LEN_MENSEKI". In a second example, DAISU is null and LEN_MENSEKI goes from null to 2.5. Both today and afterwards only "LEN_MENSEKI" is raised, because the total is null on both sides.

A zero count is worth pinning down. With DAISU 0, changing LEN_MENSEKI from 2.5 to 3.0 raises "LEN_MENSEKI", but the total is 0.0 before and after. 0 × 2.5 and 0 × 3.0 are both zero as decimals and compare equal, so no total notification follows. That is the behaviour I want: the notification tracks the value, not the inputs.

Overflow needs a decision. The int converts to decimal implicitly, and decimal multiplication throws OverflowException when the product leaves the decimal range. With DAISU at int.MaxValue, that can happen long before LEN_MENSEKI reaches the largest decimal. A getter that throws is a poor thing to hand to data binding, so the getter catches OverflowException and returns null, the same answer it gives when an input is missing. That catch needs the System namespace, so `using System;` joins the imports. Realistic work-table values are far below that range, so this is a safety net and not a code path I expect to run.

There is one more awkwardness. A caller who updates both inputs of a row in sequence, first DAISU and then LEN_MENSEKI, would see the total notified twice, and the first time with a mix of the new count and the old length. So I also add SetDaisuAndLenMenseki(int? daisu, decimal? lenMenseki). It takes the total first, decides which of the two fields really differ, and writes both fields before raising anything. Only then does it raise "DAISU" and "LEN_MENSEKI" for those that changed, followed by the total check once. Its guards use the same `!=` comparisons as the setters, so it never notifies for a value that is equal to the stored one. The individual setters remain, and no call order becomes required.

The header comment has to change because "Nothing is validated, computed or defaulted here" will become false. I will say that nothing is validated or defaulted, and describe the derived total: it is not serialized, and when and in what order its notification is raised. The summary above the fields, which says all seven fields are nullable or string, stays accurate because the total has no field.

KUserDataTypeBase probably ties OnPropertyChanged to change tracking or to INotifyPropertyChanged. The extra name is only raised in the same operations that already raise "DAISU" or "LEN_MENSEKI", so any dirty flag the base sets was already being set in those moments. That still has to be checked against the base class. The property name is a plain string literal like the others in the file, so it follows the existing style.

Tests should cover the following. The total is null when either input is null and equals the product otherwise, for example 3 and 2.5 giving 7.5. Setting DAISU from 3 to 4 raises "DAISU" and then "TOTAL_LEN_MENSEKI", in that order. Setting LEN_MENSEKI while DAISU is null, or from one value to another while DAISU is 0, raises no total notification. Reassigning equal values raises nothing at all. SetDaisuAndLenMenseki raises the total notification at most once, and a handler for "DAISU" during that call already reads the new LEN_MENSEKI. A round trip through DataContractSerializer produces the same XML elements as before, with no TOTAL_LEN_MENSEKI element, and restores a row whose total matches its inputs.

@@ -2,9 +2,14 @@
  * Carries one row of seven values as data-contract properties that DataContractSerializer reads
  * and writes by property name. Each setter compares the incoming value with its backing field and,
  * only when they differ, stores it and then calls the inherited OnPropertyChanged with the
- * property's name. Nothing is validated, computed or defaulted here, and no call order is
- * required.
+ * property's name. Nothing is validated or defaulted here, and no call order is required.
+ *
+ * TOTAL_LEN_MENSEKI is derived from DAISU and LEN_MENSEKI on every read. It is not a data member,
+ * so the serialized form still holds only the seven values. Whenever DAISU or LEN_MENSEKI changes
+ * and the product changes with it, OnPropertyChanged("TOTAL_LEN_MENSEKI") is raised after the
+ * notification for the property that was set.
  */
+using System;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -118,8 +123,12 @@
             {
                 if (value != _DAISU)
                 {
+                    // The total is taken before the field changes so that its notification is
+                    // raised only when the product really moves.
+                    decimal? totalBefore = TOTAL_LEN_MENSEKI;
                     _DAISU = value;
                     OnPropertyChanged("DAISU");
+                    NotifyTotalIfChanged(totalBefore);
                 }
             }
         }
@@ -138,8 +147,10 @@
                 // field keeps 1.0 and no notification is raised.
                 if (value != _LEN_MENSEKI)
                 {
+                    decimal? totalBefore = TOTAL_LEN_MENSEKI;
                     _LEN_MENSEKI = value;
                     OnPropertyChanged("LEN_MENSEKI");
+                    NotifyTotalIfChanged(totalBefore);
                 }
             }
         }
@@ -161,5 +172,79 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// TOTAL_LEN_MENSEKI (DAISU × LEN_MENSEKI)
+        /// </summary>
+        /// <remarks>
+        /// Not a data member, so it is never serialized. Null when DAISU or LEN_MENSEKI is null,
+        /// and also null when the product falls outside the decimal range.
+        /// </remarks>
+        public decimal? TOTAL_LEN_MENSEKI
+        {
+            get
+            {
+                if (!_DAISU.HasValue || !_LEN_MENSEKI.HasValue)
+                {
+                    return null;
+                }
+                try
+                {
+                    return _DAISU.Value * _LEN_MENSEKI.Value;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Sets DAISU and LEN_MENSEKI together
+        /// </summary>
+        /// <remarks>
+        /// Both fields are written before any notification is raised, so handlers never read a
+        /// total built from one new and one old value. "DAISU" and "LEN_MENSEKI" are raised only
+        /// for the values that differ, and "TOTAL_LEN_MENSEKI" at most once, last.
+        /// </remarks>
+        public void SetDaisuAndLenMenseki(int? daisu, decimal? lenMenseki)
+        {
+            decimal? totalBefore = TOTAL_LEN_MENSEKI;
+            bool daisuChanged = daisu != _DAISU;
+            bool lenMensekiChanged = lenMenseki != _LEN_MENSEKI;
+
+            if (daisuChanged)
+            {
+                _DAISU = daisu;
+            }
+            if (lenMensekiChanged)
+            {
+                _LEN_MENSEKI = lenMenseki;
+            }
+
+            if (daisuChanged)
+            {
+                OnPropertyChanged("DAISU");
+            }
+            if (lenMensekiChanged)
+            {
+                OnPropertyChanged("LEN_MENSEKI");
+            }
+            NotifyTotalIfChanged(totalBefore);
+        }
+
+
+        /// <summary>
+        /// Raises the TOTAL_LEN_MENSEKI notification when the total differs from totalBefore
+        /// </summary>
+        private void NotifyTotalIfChanged(decimal? totalBefore)
+        {
+            if (totalBefore != TOTAL_LEN_MENSEKI)
+            {
+                OnPropertyChanged("TOTAL_LEN_MENSEKI");
+            }
+        }
     }
 }
